When the designer asks for a gauge visual's JSON, the output is written piece by piece while the data view id, the translator and the chart's data source are still being looked up. If one of those lookups fails, the exception arrives after part of the gauge is already in the output, in the worst case just after a property name with no value. The caller is left with broken JSON it cannot recover from. A failed lookup should leave the output exactly as it was before the gauge began. Successful output must stay the same, including property order and request parameter overrides.

WriteTo currently mixes two jobs. It writes properties into an object the caller has already opened, and between those writes it asks other parts of the program for the values it needs. Only the metadata is fetched ahead of the first property. The data view id, the translator parameter, the translator content and the chart's data source are each looked up at the moment their slot in the JSON comes round.

That ordering is the cause of the trouble. The most exposed spot is the chart: the code writes the property name chart, opens an object, writes the property name dataSource, and only then evaluates the formatter binding's GetContent as the argument of WriteValue. If that call throws, the writer has a property name with no value and an unclosed object. The data view id has the same shape, because its id property name goes out before the request parameter and the DataViewReference are read. The translator branch opens its object before asking the binding for content.

Take a request with neither the data view nor the translator parameter, a visual whose data view id prints as 7, and a formatter binding whose GetContent throws. Under the present lines the writer already holds the name, title, id and type, then dataView with id "7", then the whole dataTranslator object, then an open chart object ending in a bare dataSource. With the new order the same exception leaves WriteTo before the name property is written, so the caller's open object is just as it was handed over and the caller is free to report the error in its own way.

So the method should have two phases: resolve every value that needs a lookup, then write. The second phase works only with locals and plain properties of the visual. I keep the lookups in the sequence their results appear in the output: metadata and type name, data view id, translator parameter, translator content, data source. If two of them would fail on the same request, the first one to fail is still the one that surfaces, which keeps diagnosis familiar.

One alternative is to do the resolving earlier, when GetContent builds the content object. The header comment says that GetContent captures the visual, the bindings and the request and that writing happens later. Moving the lookups there would change when the visual's state is read and would raise exceptions from a different call. Doing it at the top of WriteTo fixes the half-written output without touching that timing. Another alternative is to write into a temporary buffer and copy it across on success, but that needs a second writer and a raw copy, which is far more machinery than putting the lookups first.

The translator needs the most care, since its lookup is conditional. Today a non-empty parameter is written raw and the binding is never asked for anything; the binding is consulted only when the parameter is null or empty, and a missing binding yields an empty object. I want to hold on to that exactly, so the binding's GetContent runs only when there is no parameter and the binding exists. Asking it unconditionally would be simpler, but it would do work for nothing and could make a request fail that succeeds today because its parameter bypasses the binding.

For example, a request that passes 42 as the data view id and {"a":1} as the translator text gets dataView with id "42" and dataTranslator with {"a":1} under the present lines. It gets the same under the new ones, and the translator binding stays out of it in both. If the translator parameter is an empty string instead, both versions treat it as absent and fall through to the binding, or to {} when the binding is null.

There is a subtle case in which the translator binding exists but returns null content. The present code still calls WriteValue with that null between the start and end of the object. If I decided whether to write by testing the resolved content, I would silently skip that call. I therefore keep a separate boolean that records whether the binding is in use and test that when writing, so the calls reaching the writer are unchanged even in this odd case.

I fold the translator writing into WriteTo instead of passing resolved values to a helper. A helper would need a declared parameter type for the content, and WriteValue may well have several overloads; widening the content to object could select a different one. Locals declared with var keep the type each GetContent returns, so the same overload is chosen as now. The data view helper can stay separate because its result is already a string, and it only has to return the id instead of writing it.

The guarantee has a limit that should be stated honestly. The content objects the bindings hand back are probably written lazily themselves, the way this class does it. An exception thrown while such an object writes itself can still interrupt the output. What I can promise here is that obtaining the values comes before any writing. I also leave the visual's name, title and id as direct reads in the write phase: they are plain properties and not lookups through the request or a binding.

One consequence of the new order deserves a check: the formatter binding is now asked for its content before the translator content has been written, whereas today it is asked afterwards. That matters only if a formatter relies on something the translator does while writing itself, which seems unlikely, but I would look at the existing bindings to be sure.

A test should use a recording writer and a formatter binding that throws, and assert that the writer received no calls at all. A second should do the same with a throwing translator binding, and then repeat it with a translator parameter supplied, where the output must succeed and the binding must not be called. A plain success case comparing the full call sequence, from name through to chart, pins down that nothing in the JSON has moved. The comments at the top and on WriteTo should state the new ordering so nobody slips a lookup back between writes.

@@ -2,7 +2,9 @@
  * Renders a gauge visual for the designer as JSON properties: header fields, the data view id, a
  * data translator, and a chart whose data source is the formatter binding's content. GetContent
  * captures the visual, the translator and formatter bindings from the base class, and the request.
- * The writing happens later in WriteTo.
+ * The writing happens later in WriteTo, which first resolves everything that has to be looked up
+ * through the metadata, the request or the bindings and only then starts to write. A lookup that
+ * fails therefore leaves the writer untouched.
  */
 using SelleZo.Sequence.DataStreams.ComponentModel;
 using SelleZo.Sequence.DataStreams.Runtime;
@@ -39,10 +41,26 @@
             /// <summary>
             /// Writes properties only, so the caller must have an object open. Output order is
             /// name, title, id, type, dataView, dataTranslator, chart.
+            /// The type name, data view id, translator and chart data source are resolved before the
+            /// first property is written, so an exception from one of these lookups reaches the
+            /// caller with nothing added to its object. Keep new lookups in that first part.
             /// </summary>
             void IRawObject.WriteTo(IRawObjectWriter writer)
             {
+                // Resolve first, write second. The lookups run in the order in which their results
+                // appear in the output.
                 var metadata = visual.GetMetadata();
+                var clientTypeName = metadata?.ClientTypeName ?? visual.GetType().Name;
+                var dataViewId = ResolveDataViewId();
+
+                // A non-empty translator parameter replaces the translator object, so the binding
+                // is asked for its content only when there is no such parameter.
+                var translatorParameter = request.GetParameter<string>(DataStreamDesigntimeParameterKeys.TranslatorParameterName);
+                var hasTranslatorParameter = !string.IsNullOrEmpty(translatorParameter);
+                var usesTranslatorBinding = !hasTranslatorParameter && translatorBinding != null;
+                var translatorContent = usesTranslatorBinding ? translatorBinding.GetContent(request) : null;
+
+                var dataSource = format.GetContent(request);
 
                 writer.WritePropertyName("name");
                 writer.WriteValue(visual.Name);
@@ -54,58 +72,49 @@
                 writer.WriteValue(visual.Id);
 
                 writer.WritePropertyName("type");
-                writer.WriteValue(metadata?.ClientTypeName ?? visual.GetType().Name);
+                writer.WriteValue(clientTypeName);
 
                 writer.WritePropertyName("dataView");
                 writer.WriteStartObject();
                 writer.WritePropertyName("id");
-                WriteDataView(writer);
+                writer.WriteValue(dataViewId);
                 writer.WriteEndObject();
 
-                WriteTranslatorBinding(writer);
+                writer.WritePropertyName("dataTranslator");
+                if (hasTranslatorParameter)
+                {
+                    // The parameter is written as raw, unescaped text in place of the translator
+                    // object, so it must already be valid JSON.
+                    writer.WriteRawValue(translatorParameter);
+                }
+                else
+                {
+                    writer.WriteStartObject();
+
+                    // Without a translator binding, an empty object {} is written.
+                    if (usesTranslatorBinding)
+                    {
+                        writer.WriteValue(translatorContent);
+                    }
+
+                    writer.WriteEndObject();
+                }
 
                 writer.WritePropertyName("chart");
                 writer.WriteStartObject();
                 writer.WritePropertyName("dataSource");
                 // The chart object holds a single dataSource property, taken from the formatter
                 // binding's content for this request.
-                writer.WriteValue(this.format.GetContent(this.request));
+                writer.WriteValue(dataSource);
                 writer.WriteEndObject();
             }
 
-            private void WriteDataView(IRawObjectWriter writer)
+            private string ResolveDataViewId()
             {
                 // A data view id passed as a request parameter overrides the visual's bound data
-                // view; without either, an empty string is written.
-                string id = request.GetParameter<string>(DataStreamDesigntimeParameterKeys.DataViewIdParameterName) ??
+                // view; without either, the id is an empty string.
+                return request.GetParameter<string>(DataStreamDesigntimeParameterKeys.DataViewIdParameterName) ??
                     visual.DataViewReference?.DataView?.Id.ToString() ?? string.Empty;
-
-                writer.WriteValue(id);
-            }
-
-            private void WriteTranslatorBinding(IRawObjectWriter writer)
-            {
-                writer.WritePropertyName("dataTranslator");
-
-                // A non-empty translator parameter is written as raw, unescaped text in place of
-                // the translator object, so it must already be valid JSON.
-                var resellerParameter = request.GetParameter<string>(DataStreamDesigntimeParameterKeys.TranslatorParameterName);
-                if (!string.IsNullOrEmpty(resellerParameter))
-                {
-                    writer.WriteRawValue(resellerParameter);
-                }
-                else
-                {
-                    writer.WriteStartObject();
-
-                    // Without a translator binding, an empty object {} is written.
-                    if (translatorBinding != null)
-                    {
-                        writer.WriteValue(translatorBinding.GetContent(request));
-                    }
-
-                    writer.WriteEndObject();
-                }
             }
         }
     }
